The annual price-difference detail report always says it has content. Its emptiness check returns false for every project. Yet the table it builds often has no rows. That happens when the selected build or install quantity tree is missing, or when no catalog in that tree has a nonzero ration difference fee.

Anything that relies on the emptiness check to skip blank reports will still print these tables with headings and no rows. The check should return true exactly when building the table would produce no rows, for both the build and the install variants.

Today `BuildReportDataTable` defines the columns first. It then picks `projectEntity.BuildQuantityTable`, switching to `InstallQuantityTable` when `m_specialType` is `SpecialityType.INSTALL`, and returns early if that tree is null. Otherwise it keeps the catalog-type nodes, drops those whose `RationDiffFee` is zero, and writes one row per survivor. Separately, `IsEmpty` is a bare `return false;`. The report therefore claims to have data even in the two cases where the method above leaves the table with columns only. The report is constructed for both `SpecialityType.BUILD` and `SpecialityType.INSTALL`, so both variants share the gap.

The fix is for `IsEmpty` to answer the same question the builder answers implicitly: would any row be written? The dangerous way to do that is to copy the tree selection and the two filters into `IsEmpty`. The two copies would then drift, for example if the filter later changes from `RationDiffFee` to something that also considers the taxed amount. Instead I pull the selection of the tree into one private method and the selection of the rows into another. The builder and the emptiness check then go through exactly the same code. The row count in the table and the answer from `IsEmpty` agree by construction.

The tree selection becomes a small method that returns `InstallQuantityTable` for `INSTALL` and `BuildQuantityTable` otherwise. That is the same rule the current lines implement: start with build and overwrite with install only for `INSTALL`. The field's comment, which says any value other than INSTALL reads the build tree, stays true. The row selection calls it. For a null tree it returns an empty list instead of signalling a separate early exit, then applies the unchanged `QuantityType.CATALOG` filter and the unchanged `RationDiffFee != 0` filter. Returning an empty list keeps the builder simple. The loop just runs zero times, and the table still ends up with its columns and no rows, exactly as the early `return` gave before.

I considered a nullable or boolean flag that the builder sets and `IsEmpty` reads back. `IsEmpty` takes the project as an argument and may be asked before the table is built, or for a different project than the last one built. A cached flag would be wrong in those orders. Recomputing from the project is the honest answer. It costs one extra walk of the quantity tree, which is the same work the builder already does once.

The loop body stays the same: each surviving catalog goes through `AddRow`, and the first one still gets its name replaced by the fixed label. The comment that explains that labelling stays accurate because the filtering it refers to is unchanged. The comment that described the filtering moves with the filter into the new row-selection method. In the builder, a shorter comment now says that a missing tree or an all-zero tree yields no rows.

One edge case is a null `projectEntity`. The current `IsEmpty` never touches its argument, so it returns false for null. The new code would throw when reading the quantity tables. To avoid changing what such a caller gets, `IsEmpty` keeps returning false for a null project and only inspects real projects. The builder already dereferences `projectEntity` today, so its behaviour for null does not change.

Two examples. Suppose the build tree holds catalog A with `RationDiffFee` 0 and catalog B with 120.5.
- Today the table gets one row for B, named with the fixed label, and `IsEmpty` returns false. Under the new lines the table is identical and `IsEmpty` still returns false, because the row list has one entry.
- Now take an install report on a project whose `InstallQuantityTable` is null. Today the table has five columns and no rows, while `IsEmpty` returns false. Under the new lines the table is the same, but `IsEmpty` returns true.
- The same holds for a build tree whose catalogs all have zero difference: no rows, and now `IsEmpty` returns true.

The file's header comment describes what the report produces and notes that a missing tree leaves columns but no rows. That remains true. I extend it with one sentence saying the report now reports itself empty whenever no row would be written, so the summary does not suggest the old always-non-empty behaviour. The XML doc on `IsEmpty` gains a line stating when it returns true.

A test should pin down several things:
- For build and install variants alike, `IsEmpty` is true when the chosen tree is null and true when every catalog has a zero `RationDiffFee`.
- `IsEmpty` is false as soon as one catalog has a nonzero fee, including a negative one, since the filter is `!= 0`.
- After `BuildReportDataTable`, `ReportDataTable.Rows.Count == 0` holds exactly when `IsEmpty` is true.
- `IsEmpty(null)` still returns false.
- It is also worth checking that an install report ignores a populated build tree, and the reverse, so the shared selection method is exercised for both types.

Nothing else in the file needs to change. The column definitions, `AddRow`, and the label on the first row keep their current behaviour. No new imports are needed, because `List<T>`, `FindAll`, `Select` and `ToList` are already in use with the existing `using` lines.

@@ -3,7 +3,8 @@
  * install quantity tree according to the type given to the constructor. It then collects the
  * catalog nodes whose ration difference fee is nonzero and writes one row per node with its code,
  * name, untaxed and taxed difference, and item status code. The columns are defined before any
- * rows are added, so a missing tree leaves a table with columns but no rows.
+ * rows are added, so a missing tree leaves a table with columns but no rows. IsEmpty uses the same
+ * tree choice and filters, so it reports the table as empty exactly when no row would be written.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +47,9 @@
             #endregion
 
             #region 取得年价差调整明细
-            CatalogEntity ce = projectEntity.BuildQuantityTable;
-            if (this.m_specialType == SpecialityType.INSTALL)
-            {
-                ce = projectEntity.InstallQuantityTable;
-            }
-            if (ce == null)
-            {
-                return;
-            }
-
-            // Keeps only catalog-type nodes from the enumeration, then drops those with a zero
-            // ration difference fee, so a tree whose catalogs all have zero difference yields an
-            // empty table.
-            List<CatalogEntity> listCatalog = ce.GetEnumerator().FindAll(
-                p => p.TypeID == QuantityType.CATALOG).Select(p => p as CatalogEntity).ToList();
-            listCatalog = listCatalog.FindAll(p => p.RationDiffFee != 0);
+            // A missing tree, or a tree whose catalogs all have zero ration difference fee,
+            // yields no catalogs, so the table keeps its columns but gets no rows.
+            List<CatalogEntity> listCatalog = this.GetDiffCatalogs(projectEntity);
             for (int i = 0; i < listCatalog.Count; i++)
             {
                 DataRow row = this.AddRow(listCatalog[i]);
@@ -93,13 +81,55 @@
         }
 
         /// <summary>
+        /// 取得当前专业的工程量目录树
+        /// </summary>
+        /// <param name="projectEntity">工程实例</param>
+        /// <returns>目录树，不存在时为null</returns>
+        private CatalogEntity GetQuantityTable(ProjectEntity projectEntity)
+        {
+            if (this.m_specialType == SpecialityType.INSTALL)
+            {
+                return projectEntity.InstallQuantityTable;
+            }
+            return projectEntity.BuildQuantityTable;
+        }
+
+        /// <summary>
+        /// 取得有年价差的目录项
+        /// </summary>
+        /// <param name="projectEntity">工程实例</param>
+        /// <returns>年价差不为零的目录项，目录树不存在时为空列表</returns>
+        private List<CatalogEntity> GetDiffCatalogs(ProjectEntity projectEntity)
+        {
+            CatalogEntity ce = this.GetQuantityTable(projectEntity);
+            if (ce == null)
+            {
+                return new List<CatalogEntity>();
+            }
+
+            // Keeps only catalog-type nodes from the enumeration, then drops those with a zero
+            // ration difference fee.
+            List<CatalogEntity> listCatalog = ce.GetEnumerator().FindAll(
+                p => p.TypeID == QuantityType.CATALOG).Select(p => p as CatalogEntity).ToList();
+            return listCatalog.FindAll(p => p.RationDiffFee != 0);
+        }
+
+        /// <summary>
         /// 是否为空表
         /// </summary>
         /// <param name="projectEntity">工程实例</param>
         /// <returns>是/否</returns>
+        /// <remarks>
+        /// True when the selected quantity tree is missing or none of its catalogs has a nonzero
+        /// ration difference fee, i.e. when BuildReportDataTable would add no rows.
+        /// </remarks>
         public override bool IsEmpty(ProjectEntity projectEntity)
         {
-            return false;
+            if (projectEntity == null)
+            {
+                return false;
+            }
+            return this.GetDiffCatalogs(projectEntity).Count == 0;
         }
 
         /// <summary>
